The Locksmith client contract lets the WCF tests create devices through TestAddDevice and ImportDevicesXML, but it gives no way to read a single device back as a DeviceVO or to remove devices again. Device filters can be created, listed and deleted, but not fetched by id. Tests therefore have to dig device rows out of DataSets, and the devices they create pile up across runs. The contract should also cover fetching a device by id or by address, fetching several at once, deleting devices, fetching a saved filter, and listing the groups a device belongs to. Each of these needs typed faults so tests can assert on them.

This interface is the whole client view of the Locksmith service for the tests. Each method becomes a request/reply pair whose action is built from the namespace, the contract name and the method name. Each method carries the FaultContract attributes of the real operation, because the Mono client cannot read a fault it was not told about. Looking at what the tests can do with devices, the gap is plain. The only operations that produce a device are TestAddDevice, which returns a bare Guid, and ImportDevicesXML, which returns counts in a DeviceImportResultsVO. The only operations that read devices are GetDeviceDataSet, GetDeviceFilterDataSet, GetDeviceFilterDataSetCount and GetDevicesForGroup. All of them go through a QueryFilterDeviceVO and hand back rows or a number. Nothing returns a DeviceVO, and nothing deletes a device.

That matters in two concrete ways. First, some tests already work with a DeviceVO directly: they read device.Credentials.ID and pass it to GetCredentialsState. Getting such an object today means building it by hand or reassembling it from DataSet columns read by name. Second, every device a test adds stays in the database. Assertions that count devices through a filter, such as expecting exactly two from GetDeviceFilterDataSetCount, probably stay reliable only because the tests pick unique names. Leftover devices are still a standing risk for anything that filters more broadly.

Take an example. TestAddDevice("10.0.0.5", creds) returns some Guid X. With the present lines, the test can only learn more about X by building a QueryFilterDeviceVO that selects it, calling GetDeviceDataSet, and pulling Tables[0].Rows[0]["ID"] and the other columns out by string. It can never remove X. With the new operations, GetDevice(X) returns the DeviceVO itself, credentials included. DeleteDevices(new List<Guid> { X }) removes it, and a following GetDevice(X) comes back as FaultException<FaultNotFound>, because GetDevice declares that fault.

The device filters have a smaller version of the same hole. CreateDeviceFilter, SaveDeviceFilter, GetListDeviceFilters and DeleteDeviceFilter exist. A test that wants to check one saved filter has to list them all and search the list. A single-item GetDeviceFilter(Guid id) fills that in. It sits next to GetListDeviceFilters and declares FaultNotFound in the same way DeleteDeviceFilter does, so the two by-id filter operations behave alike for an id that does not resolve.

For group membership, the contract can go from a group to its devices through GetGroupMembers and GetDevicesForGroup, but not from a device to its groups. Once devices can be deleted, a test will want to see which groups a device sits in, and whether deleting it leaves any group still naming it. GetDeviceGroups(Guid deviceID) returns an IList of LSGroupVO, the same shape GetRootGroups and GetGroupChildren already use. I place it right after GetGroupMembers, since it is that operation's reverse.

ImportDevicesXML only reports counts, so a test that imports a device by address has no id to start from. GetDeviceByIP(string deviceIP) closes that loop. It takes the same kind of address string that TestAddDevice takes and returns the DeviceVO. It declares FaultNotFound for an address with no device. GetDevices(List<Guid> deviceIDs) covers the bulk case, for example turning the Guids from GetGroupMembers into value objects in one round trip instead of one call per id.

On the shape of the arguments, I follow what the contract already does. Device id lists travel as List<Guid>, as in AddDevicesToGroup, RemoveDevicesFromGroup and ClearDeviceRecommendations, so DeleteDevices and GetDevices take List<Guid>. Lists come back as IList<T>, as in GetListDeviceFilters and GetListUserRoles. Every new operation declares FaultDatabaseConnection, FaultDatabaseFull and FaultPermissionDenied, so the header's claim that every operation except Ping and GetServerVersion declares those three stays true. Every new operation also declares FaultInvalidArgument, for a malformed address or an empty id.

FaultNotFound goes on GetDevice, GetDeviceByIP, GetDeviceFilter and DeleteDevices, where a missing item is the natural failure. GetDevices and GetDeviceGroups declare FaultNotFound too. Without it, a not-found fault from the server could only reach the test as a non-generic FaultException, which is exactly the situation the interface comment warns about for Mono.

I considered a second interface for these calls, with the same contract Name and Namespace. That would work on the wire, because the actions would be identical. But it would split one service across two client types. A test would need two channels to add a device and then delete it. Keeping everything in ILocksmithClient keeps one channel per test.

I also considered leaving the interface alone and writing DataSet-to-VO helpers in the tests. That duplicates mapping the server already does. It also still gives no deletion, which is the part that actually keeps the database clean.

Adding methods to a WCF contract does not disturb the existing ones. Each operation's action is derived from its own name, so GetCerts, SaveDevice and the rest keep the same actions and messages. Every existing call in the tests compiles and behaves as before. If the server probably lacks one of these operations in some deployment, only a call to that operation fails, and the others are untouched.

A few comments need attention. SaveDevice's comment says FaultNotFound is declared there "unlike for the device queries". GetDevice is now also a device query that declares FaultNotFound, so I narrow the wording to the filtered device queries. The comment on CreateDeviceFilter says it is the first operation in the list to declare FaultDuplicateName. None of the new operations declares that fault, so that stays correct. Likewise, GetDeviceChangeDataSet's note about its filter type being unique stays correct, because nothing new takes a QueryFilterDeviceChangeVO. The file header and the interface summary get a sentence each saying what the device and filter lookups are for and that they declare FaultNotFound. The GetGroup remark about having no FaultNotFound remains accurate, because I do not claim that all lookups by id declare it.

Edge cases are mostly about what the server does, and the tests should pin them down rather than assume. GetDevices with an empty list should probably return an empty list rather than fault. GetDevices with an id that does not exist can fault as FaultNotFound or leave it out, since it declares that fault. The order of the returned list is whatever the server chooses, so tests should compare by ID and not by position. DeleteDevices on a device that is a member of a group probably removes the membership as well. GetDeviceGroups on the deleted id is the way to check that.

The tests to write are these. First, a round trip: TestAddDevice, then GetDevice returning the same ID and a Credentials value usable with GetCredentialsState, then DeleteDevices, then GetDevice throwing FaultException<FaultNotFound>. Next, an import by XML followed by GetDeviceByIP finding the device. Then GetDeviceFilter returning what CreateDeviceFilter made, and faulting with FaultNotFound after DeleteDeviceFilter. Finally, AddDevicesToGroup followed by GetDeviceGroups containing that group.

@@ -7,7 +7,8 @@
  * at least FaultDatabaseConnection, FaultDatabaseFull and FaultPermissionDenied. A fault of a
  * declared type reaches the test as FaultException<T> with its detail readable. Arguments and
  * results are Guids, strings, DataSets and BusinessObjects value objects, all carried by WCF
- * serialization.
+ * serialization. Devices and device filters can also be read back by id, and devices deleted in
+ * bulk, so a test can check and then clean up exactly what it created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// The client contract of the "Locksmith" service shared by the WCF tests: the operations they call, each
     /// with the FaultContract attributes of the real operation (Mono's client can't read an undeclared fault).
+    /// The device and device filter lookups by id or address declare FaultNotFound, so a missing item reaches a
+    /// test as a typed fault.
     /// </summary>
     [ServiceContract(Name = "Locksmith", Namespace = "http://tempuri.org/")]
     public interface ILocksmithClient
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Returns nothing, so any failure surfaces only as a fault. FaultNotFound is declared
-        /// here, unlike for the device queries.
+        /// here, unlike for the filtered device queries, as it is for GetDevice.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultInvalidArgument))]
@@ -92,6 +95,45 @@
         [FaultContract(typeof(FaultDatabaseFull))]
         [FaultContract(typeof(FaultNotFound))]
         void SaveDevice(DeviceVO deviceVO);
+
+        /// <summary>
+        /// Returns one DeviceVO by id, including its credentials, so a test can read back what
+        /// TestAddDevice or ImportDevicesXML created. FaultNotFound is declared for an id that
+        /// does not resolve.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultNotFound))]
+        [FaultContract(typeof(FaultDatabaseConnection))]
+        [FaultContract(typeof(FaultDatabaseFull))]
+        [FaultContract(typeof(FaultPermissionDenied))]
+        DeviceVO GetDevice(Guid id);
+
+        /// <summary>
+        /// Finds a device by the same kind of address string TestAddDevice takes, which is the
+        /// only handle a test has after ImportDevicesXML. FaultNotFound is declared for an
+        /// address with no device.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultNotFound))]
+        [FaultContract(typeof(FaultDatabaseConnection))]
+        [FaultContract(typeof(FaultDatabaseFull))]
+        [FaultContract(typeof(FaultPermissionDenied))]
+        DeviceVO GetDeviceByIP(string deviceIP);
+
+        /// <summary>
+        /// Takes a List of device Guids, such as GetGroupMembers returns, and gives back the
+        /// matching DeviceVOs as an IList in one call. FaultNotFound is declared, so an id that
+        /// does not resolve can come back as a typed fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultNotFound))]
+        [FaultContract(typeof(FaultDatabaseConnection))]
+        [FaultContract(typeof(FaultDatabaseFull))]
+        [FaultContract(typeof(FaultPermissionDenied))]
+        IList<DeviceVO> GetDevices(List<Guid> deviceIDs);
 
         /// <summary>
         /// Takes an address string and a set of credentials and returns a Guid. It is one of the
@@ -104,6 +146,19 @@
         [FaultContract(typeof(FaultDatabaseFull))]
         [FaultContract(typeof(FaultDatabaseConnection))]
         Guid TestAddDevice(string deviceIP, CredentialsSetRequestVO credentialsSetRequestVO);
+
+        /// <summary>
+        /// Removes the devices named by a List of Guids, the counterpart of TestAddDevice and
+        /// ImportDevicesXML. It returns nothing, and FaultNotFound is declared for an id that
+        /// does not resolve.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultNotFound))]
+        [FaultContract(typeof(FaultDatabaseConnection))]
+        [FaultContract(typeof(FaultDatabaseFull))]
+        [FaultContract(typeof(FaultPermissionDenied))]
+        void DeleteDevices(List<Guid> deviceIDs);
 
         /// <summary>
         /// Returns the serial number filters as one string and declares only the three shared
@@ -225,6 +280,18 @@
         IList<QueryFilterDeviceVO> GetListDeviceFilters();
 
         /// <summary>
+        /// Returns one saved QueryFilterDeviceVO by id, the single-item counterpart of
+        /// GetListDeviceFilters. FaultNotFound is declared, as for DeleteDeviceFilter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultDatabaseConnection))]
+        [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultNotFound))]
+        [FaultContract(typeof(FaultPermissionDenied))]
+        [FaultContract(typeof(FaultDatabaseFull))]
+        QueryFilterDeviceVO GetDeviceFilter(Guid id);
+
+        /// <summary>
         /// Identifies the filter by Guid. FaultNotFound is declared for an id that does not
         /// resolve.
         /// </summary>
@@ -348,6 +415,18 @@
         [FaultContract(typeof(FaultInvalidArgument))]
         [FaultContract(typeof(FaultDatabaseFull))]
         IList<Guid> GetGroupMembers(Guid groupID);
+
+        /// <summary>
+        /// The reverse of GetGroupMembers: takes a device's Guid and returns every LSGroupVO that
+        /// lists it as a member. FaultNotFound is declared for a device id that does not resolve.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultDatabaseConnection))]
+        [FaultContract(typeof(FaultPermissionDenied))]
+        [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultNotFound))]
+        [FaultContract(typeof(FaultDatabaseFull))]
+        IList<LSGroupVO> GetDeviceGroups(Guid deviceID);
 
         /// <summary>
         /// Takes a QueryFilterDeviceVO, not a group Guid, and returns a DataSet like the other
